When we emit an enum declaration for a raw enum, only its name and values carry over. A raw enum marked as flags loses that marking, and one stored as something other than int comes out as an int enum, so large values can be cut short in casts. The declaration should keep both traits. Plain int enums must generate exactly as they do today.

Generate writes a fixed header, `public enum` plus Name, then the braces and the values. Nothing in that header depends on RawType beyond the name, so two facts about the raw enum get lost: whether it carries the Flags attribute, and which integral type it is stored in. C# takes int when no type is given, so every generated enum is int-based whatever the raw one is. That matters because the property getter written by ImplementPropBody casts the raw value straight to the generated enum, and such a cast goes by number.

Take a raw enum Big stored as long, with Low = 1 and High = 4294967296, and assume the name passes through unchanged. Today the header is `public enum Big`. Reading High through the getter casts a long-based value to an int-based one, which in the default unchecked context keeps the low 32 bits and yields 0. With the new header, `public enum Big : long`, the same cast keeps 4294967296. For a flags enum Sides stored as int, with Left = 1 and Right = 2, the header is `public enum Sides` today, and a combined value of 3 prints as "3". With `[global::System.Flags]` on the line above, it prints as "Left, Right", provided the generated members carry the same numbers.

Both traits belong in Generate, since the declaration is where they are lost. Making the getter use a checked cast would only turn a silent wrong value into an exception, and it would do nothing for flags. I write the attribute with its global:: prefix because I don't want to depend on the generated file importing System, or on no generated namespace being called System. For the storage type I map to C# keywords instead of writing the reflection name, as the keyword form is accepted by every compiler version. Type.GetTypeCode reports the underlying type for an enum, so a small switch is enough.

Int falls to the default case and gives an empty string, so an int enum without the attribute produces the same header as now. The remaining seven integral types each get their own clause. Narrow types such as byte get one too: it isn't needed to avoid truncation when reading, but it keeps the two declarations alike. The comment on the getter should mention the storage type, because matching numbers are still required and the wider type alone doesn't guarantee them. How UEnumValue writes each member still has to be checked; it receives the parsed value, so it probably can write the number, and any number valid in the raw enum fits the matching type.

Tests should pin the generated text for four raw enums: plain int, flags on int, long without flags, and flags on ulong, where the attribute line must come directly before the header with its ` : ulong`. The plain case should be compared exactly, to show that existing output doesn't move. A compiled round trip of 4294967296 through a generated property would cover the reason for the storage type.

@@ -24,7 +24,13 @@
 
         public override void Generate(Writer writer)
         {
-            writer.WriteLine($"public enum {Name}");
+            if (RawType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Fully qualified, so the generated file needs no using directive for it.
+                writer.WriteLine("[global::System.Flags]");
+            }
+
+            writer.WriteLine($"public enum {Name}{UnderlyingTypeClause()}");
             writer.WriteLine("{");
             Values.Generate(writer.Indent());
             writer.WriteLine("}");
@@ -59,12 +65,33 @@
             Values.Report(writer);
         }
 
+        /// <summary>
+        /// The part of the declaration that names the raw enum's underlying type; empty for int,
+        /// which is the default in C#.
+        /// </summary>
+        private string UnderlyingTypeClause()
+        {
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            switch (Type.GetTypeCode(RawType))
+            {
+                case TypeCode.SByte: return " : sbyte";
+                case TypeCode.Byte: return " : byte";
+                case TypeCode.Int16: return " : short";
+                case TypeCode.UInt16: return " : ushort";
+                case TypeCode.UInt32: return " : uint";
+                case TypeCode.Int64: return " : long";
+                case TypeCode.UInt64: return " : ulong";
+                default: return "";
+            }
+        }
+
         private void ImplementPropBody(Writer writer, UProp prop)
         {
             if (prop.CanRead)
             {
                 // Enum casts convert by numeric value, so the getter and setter agree with the raw
-                // enum only where both use the same numbers.
+                // enum only where both use the same numbers. Generate keeps the underlying type,
+                // so the cast itself cuts no value short.
                 writer.WriteLine("get => (" + prop.ReturnTypeNameFor(this) + ")this.letter." + prop.Name + ";");
             }
 
